Parsing a second reply into an EscapeResult that already holds one blends the two. Tables pile up, a counter only the first reply carried stays set and is sent on, and a buffer that fails partway leaves half of its content behind. After a parse the object should describe exactly the buffer it was given, or stay as it was if decoding fails. Table lists handed out earlier should keep their contents. Adding a buffer on top of existing content should remain possible as a deliberate choice, and callers need to be able to unset either counter or reset the whole object.

ParseFrom today works straight on the live object. It walks the decoded fields and, for each one, assigns Result, UsedCount or LeftCount, or builds a Table and adds it to TableList. Nothing is put back to a starting value first, and the comment in the table case says as much: existing entries are not cleared, so parsing twice into the same object accumulates tables. That is harmless for a fresh instance and wrong for one that is used again.

The tables are the visible half of the problem. The counters are the quieter half. They take their Has flag from the setter, and the loop only ever calls setters, so a flag raised by an earlier reply stays raised when the next reply says nothing about that counter. The header says a counter is written once its flag is up, so a stale value does not merely sit in memory, it goes out again on re-serialization.

Take two replies parsed into one object. The first has Result 0, two tables and UsedCount 2. The second has Result 1, one table and LeftCount 3. Under the present lines the object ends with Result 1, three tables, UsedCount 2 still flagged, and LeftCount 3. That matches neither reply. What I want after the second parse is Result 1, one table, LeftCount 3 and no UsedCount at all.

Failure is the second case to settle. Because fields are applied as they are met, a buffer whose first table decodes and whose second one throws has already overwritten Result and appended one table by the time the exception leaves the method. Suppose the object held Result 0 and two tables, and the bad buffer opens with Result 1. Today the caller who catches the exception is left with Result 1 and three tables. That is hard to recover from, since there is no record of what was there before.

Clearing at the top of ParseFrom and keeping the loop would be the smallest step, and it does fix the accumulation. It makes the failure case worse, though: the old reply is gone before the new one is known to be readable. So I prefer to decode into a separate instance and only then touch this one. Decode creates a new EscapeResult, runs the same switch against it and returns it. ParseFrom calls Decode, then Clear, then Apply. Any exception from the reader or from a table comes out of Decode, when the target has not been changed yet. With the bad buffer above, the object keeps Result 0 and its two tables.

Using an EscapeResult as the scratch object, and not a handful of locals, keeps presence tracking in one place. The setters on the scratch instance raise its flags exactly as they do on any other, and a repeated scalar field inside one buffer still resolves to the last value seen, because the same assignments happen in the same order. The cost is one extra short-lived object and list per parse, which I accept for a reply message.

Accumulation is documented behaviour, so I do not want to drop it without a replacement. A reply delivered in several pieces is a fair reason to want it. MergeFrom offers it under its own name, with the same two shapes as ParseFrom. It shares Decode and goes straight to Apply without the Clear. For the two replies in my example, parsing the first and merging the second gives Result 1, three tables, UsedCount 2 and LeftCount 3, which is what a repeated parse gives now. It also gains the all-or-nothing property, because decoding is complete before Apply begins.

Apply has to respect presence. It copies Result, UsedCount and LeftCount only where the decoded instance has the matching flag up, and appends the decoded tables after those already held. Copying unconditionally would let a merged buffer without a Result field reset Result to 0, which the present loop does not do. Since Apply reads HasResult on another instance of the same class, the property can stay private.

Clear needs a decision about the list. Emptying it in place would be cheaper, but TableList hands out the list itself, so any screen or collection still holding the tables of the previous reply would see them vanish. Assigning a new list avoids that. It also means ParseFrom no longer appends to a list that a caller assigned through the property, or to one fetched before the parse. Such a caller has to read TableList again afterwards. MergeFrom keeps appending to the current list, because there adding to what is held is the point.

On the sending side there is a matching gap. HasLeftCount has a private setter, and assigning LeftCount, even to 0, marks it present, so a caller who has set it has no way to leave it out of the next message. ClearLeftCount and ClearUsedCount lower the flag and zero the value together, so that reading the property afterwards does not return a number the message no longer carries. Clear is built on both, and it also returns result to 0 and lowers HasResult, giving the state of the parameterless constructor.

One change deserves attention from callers: ParseFrom on an object that already has a Result, built with the int constructor for instance, now gives 0 if the buffer has no field 1, where the earlier value survives today. That follows from describing exactly the buffer, and Result is always written by this class, so replies from a matching writer probably always carry it. I still have to check whether anything elsewhere parses several buffers into one object on purpose; that code should move to MergeFrom.

Null handling stays as it is. The three-argument ParseFrom returns at once on a null buffer, before Decode and Clear, so a null does not wipe the object. The one-argument form reads buffer.Length and throws on null, as it does now, and I give MergeFrom the same pair of behaviours so the two families do not diverge. An empty buffer is different: if the reader accepts zero length and yields no fields, ParseFrom leaves a cleared object, while MergeFrom changes nothing.

The wire format is untouched. Field numbers 1 to 4 keep their meaning, the casts are the same, and unknown fields still fall through the default case. Several comments do become false and have to change along with the code: the header's word about appending, the note in the TableList setter that names ParseFrom as a user of the list, the constructor's reason for allocating it, and the remark about accumulation in the table case.

Tests should pin the two-reply sequence through both ParseFrom and MergeFrom, including the flags and not only the values. They should hold on to the first TableList across a second parse and confirm that it keeps its two tables. A buffer with a valid first table and a truncated second one should throw and leave every property unchanged, provided the table parser rejects such input, which it probably does. Finally, setting UsedCount, clearing it and serializing should give the same bytes as never having set it.

@@ -3,7 +3,9 @@
  * it to and from ProtoBuffer bytes. Result and the table list are always written. UsedCount and
  * LeftCount are written only when a setter has raised their public Has flags. Each Table is a
  * nested message: it is written once per list element under field 2, and on parsing it is rebuilt
- * from its own byte slice and appended.
+ * from its own byte slice, in buffer order. ParseFrom makes the instance describe exactly the
+ * given buffer, MergeFrom adds a buffer to what is already held, and Clear returns the instance
+ * to its freshly constructed state, so one instance can serve several replies in turn.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,8 +28,9 @@
         public List<Table> TableList {
             get { return tableList; }
             set {
-                // Null is ignored, so the list created in the constructor never becomes null. This
-                // lets GetProtoBufferBytes, ParseFrom and ToString use it without checks.
+                // Null is ignored, so the property always holds a list, whether it came from the
+                // constructor, from Clear or from a caller. This lets GetProtoBufferBytes, Apply
+                // and ToString use it without checks.
                 if(value != null) {
                     tableList = value;
                 }
@@ -41,6 +44,12 @@
                 usedCount = value;
             }
         }
+        // Lowers the flag together with the value, so UsedCount is left out of the next message.
+        // Assigning 0 would not do that, because the setter marks the counter as present.
+        public void ClearUsedCount() {
+            HasUsedCount = false;
+            usedCount = 0;
+        }
         public bool HasLeftCount { get; private set; }
         public int LeftCount {
             get { return leftCount; }
@@ -50,14 +59,30 @@
             }
         }
 
+        // The counterpart of ClearUsedCount for LeftCount.
+        public void ClearLeftCount() {
+            HasLeftCount = false;
+            leftCount = 0;
+        }
+
         public EscapeResult() {
-            // The list is allocated here so ParseFrom can append to it directly.
+            // The list is allocated here so TableList is usable before anything is parsed or set.
             TableList = new List<Table>();
         }
 
         public EscapeResult(int result)
             : this() {
             Result = result;
+        }
+
+        // Returns the instance to the state the parameterless constructor leaves it in. The table
+        // list is replaced, not emptied, so a list taken from an earlier reply keeps its tables.
+        public void Clear() {
+            result = 0;
+            HasResult = false;
+            TableList = new List<Table>();
+            ClearUsedCount();
+            ClearLeftCount();
         }
 
         public byte[] GetProtoBufferBytes() {
@@ -86,31 +111,68 @@
             if(buffer == null) {
                 return;
             }
+            // The whole buffer is decoded before this instance is touched, so a buffer that throws
+            // halfway leaves the previous contents in place.
+            EscapeResult parsed = Decode(buffer, offset, size);
+            Clear();
+            Apply(parsed);
+        }
+
+        // Adds a buffer to the current contents instead of replacing them: its tables go after
+        // those already held, and Result and the counters change only if the buffer has them.
+        public void MergeFrom(byte[] buffer) {
+            MergeFrom(buffer, 0, buffer.Length);
+        }
+
+        public void MergeFrom(byte[] buffer, int offset, int size) {
+            if(buffer == null) {
+                return;
+            }
+            Apply(Decode(buffer, offset, size));
+        }
+
+        // Reads a buffer into an instance of its own, whose flags tell which fields were present.
+        private static EscapeResult Decode(byte[] buffer, int offset, int size) {
+            EscapeResult parsed = new EscapeResult();
             ProtoBufferReader reader = new ProtoBufferReader(buffer, offset, size);
             foreach(ProtoBufferObject obj in reader.ProtoBufferObjs) {
                 switch(obj.FieldNumber) {
                     case 1:
-                        Result = (int)obj.Value;
+                        parsed.Result = (int)obj.Value;
                         break;
                     case 2:
                         // Each field-2 entry decodes into a fresh Table that is appended to the
-                        // list. Existing entries are not cleared, so parsing twice into the same
-                        // object accumulates tables.
+                        // list, so the tables keep the order they have in the buffer.
                         Table v2 = new Table();
                         v2.ParseFrom((byte[])obj.Value);
-                        TableList.Add(v2);
+                        parsed.TableList.Add(v2);
                         break;
                     case 3:
-                        // Counters take their Has flag from the setter, so only counters present
-                        // in the buffer are written again on re-serialization.
-                        UsedCount = (int)obj.Value;
+                        // Counters take their Has flag from the setter, so Apply can tell a
+                        // counter that was sent as 0 from one that was not sent.
+                        parsed.UsedCount = (int)obj.Value;
                         break;
                     case 4:
-                        LeftCount = (int)obj.Value;
+                        parsed.LeftCount = (int)obj.Value;
                         break;
                     default:
                         break;
                 }
+            }
+            return parsed;
+        }
+
+        // Copies the fields that are present in source and appends its tables to the current list.
+        private void Apply(EscapeResult source) {
+            if(source.HasResult) {
+                Result = source.Result;
+            }
+            TableList.AddRange(source.TableList);
+            if(source.HasUsedCount) {
+                UsedCount = source.UsedCount;
+            }
+            if(source.HasLeftCount) {
+                LeftCount = source.LeftCount;
             }
         }
 
